The getters that return whole arrays of strings, ints, bools, floats and enums do more allocation and copying than their data needs. The number of source elements is known before the first one is read, yet each result list starts empty and regrows as it fills. The enum getter also builds a complete list of strings that is thrown away straight after. Large arrays loaded during play create avoidable garbage for the collector. These getters should allocate only what the result needs, while returned values, order, skipped elements, exceptions and logged errors stay as they are.

The five getters open the same way in spirit: they obtain the source list for the key, create a result list with the parameterless constructor, return that list if the source is absent or is not a list, and otherwise loop over the source. The result is created before anyone looks at the source, so it cannot take advantage of the source's Count. That ordering is the cause of the waste, because by the time the loop starts the final size is known, or at least its upper limit is.

A list created without a capacity grows by replacing its backing array. With the usual library behaviour, which is probably a first array of 4 and then doubling, a source of 100 ints takes GetIntArray through arrays of 4, 8, 16, 32, 64 and 128 slots. That is six allocations, and 124 element copies spent only on moving values already stored. If the list is created from objs.Count, the same input gets one array of 100 slots and no copies. For ints, bools and floats the stored value is small, so this growth is a noticeable share of the work per element.

GetEnumArray has a second cost. It calls GetStringArray, which fills a list of strings that regrows in the same manner, and then walks that list to fill a list of T that regrows again. The intermediate list never leaves the method. Reading the source list directly and parsing each string as it is met removes it altogether. The strings == null test also goes away, since GetStringArray returns a list even when its source is null; the check belongs on the source list instead.

The alternative closest to hand is to leave the early creation where it is and pass a conditional capacity, with zero for a null source. It works, but it puts a null test in front of another null test on the same variable. Returning a fresh empty list from the null branch and creating the real one afterwards reads more plainly and costs nothing extra. I also prefer that to a shared helper, since each getter would gain only one short line from it. The getters that build heavier values per element probably spend most of their time constructing those values, so I keep this to the simple element types.

Skipping is the case that needs care. GetStringArray leaves out elements that are not strings, so the source count is only an upper bound there, and I say so in a comment. The enum getter inherits that filter today and must apply it itself once it reads the source directly. Take a source holding "Red", 3 and "blue" for an enum with Red and Blue. At present the intermediate list holds "Red" and "blue", and the result is Red followed by Blue. Afterwards the 3 fails the string cast and is passed over, the other two are parsed ignoring case, and the result is the same two values in a list with room for three.

Failures keep their shape. An unknown enum name still throws from Enum.Parse at the first bad string, with no fallback. The key is still looked up once through GetValue, so a missing key is reported as it is now and yields an empty list rather than null. That matters to code such as the dialog question loading, which assigns the result of GetIntArray straight to nextQuestions.

One thing does shift under the surface. The spare capacity of a returned list is different, so a caller that appends to a full list pays for growth on its first Add, where doubling might have left room. Contents and Count are unaffected, and a caller that depends on Capacity would be unusual.

A test should pin the results rather than the allocation: a long int array returned in order, a mixed array through both the string and enum getters, an enum array with differing case, an unknown enum name that throws, and a value that is not a list giving an empty, non-null result for all five. A check that Capacity equals the source count for ints could be added, though it ties the test to an implementation detail.

@@ -347,10 +347,12 @@
 	public List<string> GetStringArray(string __key)
 	{
 		List<object> objs = GetValue(__key) as List<object>;
-		List<string> results = new List<string>();
-		
-		if (objs == null)
-			return results;
+
+		if (objs == null)
+			return new List<string>();
+
+		// Elements can be dropped below, so the source count is an upper bound for the result.
+		List<string> results = new List<string>(objs.Count);
 		
 		for (int i = 0; i < objs.Count; ++i)
 		{
@@ -373,10 +375,11 @@
 	public List<int> GetIntArray(string __key)
 	{
 		List<object> objs = GetValue(__key) as List<object>;
-		List<int> results = new List<int>();
-		
-		if (objs == null)
-			return results;
+
+		if (objs == null)
+			return new List<int>();
+
+		List<int> results = new List<int>(objs.Count);
 
 		for (int i = 0; i < objs.Count; ++i)
 		{
@@ -395,10 +398,11 @@
 	public List<bool> GetBoolArray(string __key)
 	{
 		List<object> objs = GetValue(__key) as List<object>;
-		List<bool> results = new List<bool>();
-		
-		if (objs == null)
-			return results;
+
+		if (objs == null)
+			return new List<bool>();
+
+		List<bool> results = new List<bool>(objs.Count);
 		
 		for (int i = 0; i < objs.Count; ++i)
 		{
@@ -416,10 +420,11 @@
 	public List<float> GetFloatArray(string __key)
 	{
 		List<object> objs = GetValue(__key) as List<object>;
-		List<float> results = new List<float>();
-		
-		if (objs == null)
-			return results;
+
+		if (objs == null)
+			return new List<float>();
+
+		List<float> results = new List<float>(objs.Count);
 		
 		for (int i = 0; i < objs.Count; ++i)
 		{
@@ -436,17 +441,24 @@
 	/// </summary>
 	public List<T> GetEnumArray<T>(string __key)
 	{
-		List<string> strings = GetStringArray(__key);
-		List<T> results = new List<T>();
-
-		if (strings == null)
-			return results;
-
-		for (int i = 0; i < strings.Count; ++i)
-		{
-			// Ignores case. An unknown name throws, because there is no fallback here.
-			T enumValue = (T)Enum.Parse(typeof(T), strings[i], true);
-			results.Add(enumValue);
+		// Reads the source list directly, so no temporary list of strings is built.
+		List<object> objs = GetValue(__key) as List<object>;
+
+		if (objs == null)
+			return new List<T>();
+
+		List<T> results = new List<T>(objs.Count);
+
+		for (int i = 0; i < objs.Count; ++i)
+		{
+			string str = objs[i] as string;
+			// Elements that are not strings are dropped, as in GetStringArray.
+			if (str != null)
+			{
+				// Ignores case. An unknown name throws, because there is no fallback here.
+				T enumValue = (T)Enum.Parse(typeof(T), str, true);
+				results.Add(enumValue);
+			}
 		}
 
 		return results;
